When points are moved with the point controller, nothing stops them. A marked point near an edge keeps sliding with each step until it leaves the canvas. Once it is outside the client area it can no longer be seen, right-clicked, recoloured or deleted. Controller moves should stop each point at the canvas edges by default. Callers that really want free movement should still be able to turn that off.

PointControllerThreadResponseReceiver handles every controller mode except PERIMETER the same way. It turns the mode into a unit vector, multiplies it by the step size taken from param2, and adds the result to Left and Top of each ucPoint whose AppClickedPoint is MarkedForController. No bound is applied. Take a canvas whose client area is 800 wide and a 10-pixel-wide point at Left 788. A step of 5 with CONTROLLER_DOWN, vector (1, 0), puts it at 793. The next step puts it at 798, partly off the visible area. Going the other way, a point at Top 3 moved by CONTROLLER_RIGHT, vector (0, -1), with a step of 5 ends at Top -2. The colour and delete actions in this form work from the ucPoint that a context menu was opened on. So a point pushed out of the client area can no longer be reached, and it stays in _clickedPoints and is still drawn with its shape.

I want to clamp the new position at the moment the controller moves the point. I could instead correct positions later in the paint path or in newPoint_Move, but the controller loop is the only place in this form that moves points by a computed offset. It already holds _lockClickedPointsForPaint, so the clamp fits there and leaves mouse dragging alone. The bound is 0 to ClientSize.Width minus p.Width horizontally, and the same with height vertically. I apply Math.Min first and then Math.Max. That way a point larger than the client area, or a form shrunk very small, still ends at 0 and not at a negative coordinate.

The clamp should be the default, but free movement was possible until now and some workflow may rely on it. I keep it switchable through a public bool property next to PointControllerInfo, backed by a field that starts as true. When it is false, the old += arithmetic runs unchanged. The receiver's signature, the PERIMETER branch and the Invalidate and DoEvents calls after the loop all stay as they are.

There are two edge cases. First, a point that is already outside the client area is pulled back in on its next controller move, even along the axis it is not moving on. I think that is the right outcome, because it makes the point reachable again. Second, the client area includes the menu strip and the panels, so a point clamped to Top 0 can sit under the menu. I accept that, since the point is at least inside the form. Only points moved by the controller are affected; deleting, colouring and unit changes do not touch positions.

With the clamp on, the first example gives Left 790 (800 minus 10) and later steps keep it there. The second example gives Top 0. With the property set to false, they give 793 and -2, as today. A test should pin down the right and bottom limits, the zero lower limit, the case where the point is larger than the client area, and the unchanged result when the property is false.

@@ -812,6 +812,16 @@
                 error.HandleError(true, false);
             } 
         }
+        /// <summary>
+        /// When true (the default) points moved by the point controller stop at the edges of the
+        /// canvas client area instead of sliding out of reach.
+        /// </summary>
+        private bool _constrainControllerMovesToCanvas = true;
+        public bool ConstrainControllerMovesToCanvas
+        {
+            get { return _constrainControllerMovesToCanvas; }
+            set { _constrainControllerMovesToCanvas = value; }
+        }
         public AppPointControllerInfo PointControllerInfo // this will be used in case of unit info
         {
             get { return _pointControllerInfo; }
@@ -901,8 +911,18 @@
                                 ucPoint p = (ucPoint)clickedPoint.AssociatedObject1;
                                 // Moving the control changes the point's position on the canvas,
                                 // since Left and Top are in the form's client coordinates.
-                                p.Left += nCoordXMove;
-                                p.Top += nCoordYMove; // matches the point (X,Y) in map
+                                if (_constrainControllerMovesToCanvas)
+                                {
+                                    // Keep the whole point inside the client area; Max is applied
+                                    // last so a point larger than the canvas still ends at 0.
+                                    p.Left = Math.Max(0, Math.Min(p.Left + nCoordXMove, this.ClientSize.Width - p.Width));
+                                    p.Top = Math.Max(0, Math.Min(p.Top + nCoordYMove, this.ClientSize.Height - p.Height)); // matches the point (X,Y) in map
+                                }
+                                else
+                                {
+                                    p.Left += nCoordXMove;
+                                    p.Top += nCoordYMove; // matches the point (X,Y) in map
+                                }
                             }
                         }
                     }
